The reward row can only show one, two or three prizes. Each size has its own method with its own copy of the positions, the slot switching and the fill calls, so a reward with four prizes cannot be shown at all, and a caller holding its prizes in a list must branch on the length.

Provide `RewardController.RefreshPrizes`, taking arrays of slots, prize types and counts, for a row of any length. Unused slots are hidden, and input that does not match up is rejected before any slot changes. The three existing methods must keep their signatures and exact slot positions.

The three row methods do the same job three times. Each one sets a local position for the slots it uses, calls SetActive on all three slots with true or false, and then calls RefreshPrize once per used slot. Only the number of prizes and the x values differ. The number three is built into the parameter lists, so there is no way to ask for a fourth prize, and a caller with a list must pick a method by its length and unpack the elements by hand.

What I want is one entry point that takes the slots, the types and the counts as arrays, with the number of types deciding how many slots are used. The three existing methods then become thin wrappers that pack their arguments and call it. That gives longer rows a home and leaves a single place that decides which slot is visible and where it sits. Adding a four-prize method in the same style would be the smaller step, but it would make a fourth copy and the same question would return at five.

The positions need care, because they do not come from one formula. One prize sits at -1.2. Two sit at -74 and 68, which is a step of 142 around a centre of -3. Three sit at -141.6, -1.2 and 138.8, so the left step is 140.4 and the right step is 140. A tidy formula with a centre of -1.2 and a step of 140 would put the left slot of three at -141.2 and a pair at -71.2 and 68.8. Those shifts are small, but nobody asked for them, and the existing layouts were probably tuned by eye.

So I keep the known values as a small table indexed by row length, and use the formula only for rows that have no entry in it. The formula takes the centre and step from the three-prize row, since that is the layout a longer row most resembles. The helper that returns an x value looks in the table first and otherwise offsets the index from the middle of the row. The y value stays at 200 for every row, now as a named constant.

Take a three-prize call first. Today the slots go to -141.6, -1.2 and 138.8, all three are activated, and RefreshPrize runs for each in order. Under the new lines the wrapper passes three slots and three types, the helper reads the third table entry, and the slots receive the same three x values. A two-prize call likewise reads -74 and 68 and hides the third slot, whose position is left alone just as it is now.

Now take four prizes with four slots. Today no method accepts them; the nearest, RefreshThreePrize, has no parameter for the fourth. With the new method the row length is 4, the table has no entry for it, and the middle index is 1.5. The x values come out at about -211.2, -71.2, 68.8 and 208.8, evenly spaced by 140 around -1.2. Given five slots for those four prizes, the fifth is simply hidden.

I want to keep the order of work as well. The present methods place and switch every slot before the first RefreshPrize call. A single loop that places, activates and fills each slot in turn would be shorter, but then a fill that throws partway would leave later slots in whatever state the previous reward left them. Two loops keep the present sequence: the whole row is arranged first, then the prizes are filled from left to right.

Arrays bring mistakes that fixed parameters rule out. Types and counts can differ in length, and there can be more prizes than slots. Cutting the list down to the slots available would hide a reward the player has been given, which is the worst outcome for this screen, and indexing past the end would fail only after part of the row had changed. I check both conditions at the top and throw an ArgumentException that states the two numbers, so a bad call leaves every slot untouched. The wrappers always pass three slots and equally long arrays, so they can never trigger either check.

An empty list is different, because it has a sensible meaning. With zero types the first loop hides every slot, the second does nothing, and the position helper is never asked for a row of length zero. I leave that as valid input, so a caller with nothing to show can clear the row without a special case. It also means the table lookup, which subtracts one from the row length, never sees a negative index.

RefreshPrize itself does not need to change. It fills one slot and knows nothing of its neighbours, which is exactly what the new method needs from it. The tests call it directly with "c001" and a count of 1, and with "t008" and a count of 5; those calls keep the same signature and reach the same body. Only the row around it is reorganised.

The public signatures of the three existing methods stay as they are, so their callers compile unchanged. Each wrapper allocates three short arrays per call, which I accept because a reward row is probably refreshed when a page opens and not on every frame. The file description at the top also has to change, since it says the class lays out one, two or three slots, and the comments about spacing belong beside the table once the numbers move there.

One limit remains that code alone cannot settle. The step stays at 140 however long the row is, so five prizes span 560 units between the outer centres, and whether that fits the panel still has to be checked in the scene. I considered shrinking the step for long rows, but without a known panel width any threshold would be a guess, and slots that overlap are no better than slots that run off the side. If a limit turns out to be needed, it has one obvious place to go.

Tests should pin the exact x values for rows of one, two and three through the old methods, including -141.6, because that is the number a later tidy-up would most easily lose. A row of four should be checked within a small float tolerance, along with a spare fifth slot being inactive. Two more cases should cover the rejected inputs, asserting that no slot has moved or changed its active state, and one should confirm that an empty list hides everything.

@@ -1,6 +1,7 @@
 /*
- * Lays out one, two or three prize slots in a row at y = 200 and fills each one through
- * RefreshPrize. RefreshPrize writes the count label and removes children beyond the first two,
+ * Lays out a row of prize slots at y = 200 and fills each one through RefreshPrize. RefreshPrizes
+ * takes any number of prizes, and the one, two and three prize methods hand their slots to it.
+ * RefreshPrize writes the count label and removes children beyond the first two,
  * left by an earlier fill. It then branches on the first character of the prize type: "t" types
  * are drawn with the slot's own sprite, and other types hide it and attach an object from
  * RewardService with per-type scale, offset and label tweaks for "c", "b" and "p".
@@ -9,41 +10,72 @@
 
 public class RewardController : MonoBehaviour {
 
+    private const float RowY = 200f;
+    // Rows longer than those in SmallRowX are spread evenly around this centre.
+    private const float RowCentreX = -1.2f;
+    private const float RowStep = 140f;
+
+    // Slot x positions for rows of one, two and three prizes. They are not quite evenly spaced, so
+    // they are kept as they are instead of being computed.
+    private static readonly float[][] SmallRowX =
+    {
+        new float[] { -1.2f },
+        new float[] { -74f, 68f },
+        new float[] { -141.6f, -1.2f, 138.8f }
+    };
+
+    // Shows the given prizes in the first slots, from left to right, and hides the slots left over.
+    // An empty prize list hides every slot.
+    public static void RefreshPrizes(GameObject[] prizes, string[] prizeTypes, int[] prizeTypeCounts)
+    {
+        // Both checks run before any slot is touched, so a bad call leaves the row as it was.
+        if (prizeTypes.Length != prizeTypeCounts.Length)
+        {
+            throw new System.ArgumentException("Got " + prizeTypes.Length + " prize types but " + prizeTypeCounts.Length + " counts");
+        }
+        if (prizeTypes.Length > prizes.Length)
+        {
+            throw new System.ArgumentException("Got " + prizeTypes.Length + " prizes but only " + prizes.Length + " slots");
+        }
+        // The whole row is arranged first and filled afterwards.
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            bool used = i < prizeTypes.Length;
+            if (used)
+            {
+                prizes[i].transform.localPosition = new Vector3(GetSlotX(i, prizeTypes.Length), RowY, 0f);
+            }
+            prizes[i].transform.gameObject.SetActive(used);
+        }
+        for (int i = 0; i < prizeTypes.Length; i++)
+        {
+            RefreshPrize(prizes[i], prizeTypes[i], prizeTypeCounts[i]);
+        }
+    }
+
     public static void RefreshSinglePrize(GameObject prize0, GameObject prize1, GameObject prize2, string prizeType0, int prizeType0Count)
     {
-        // A single prize sits at x = -1.2, the same spot as the middle slot in the three-prize
-        // layout.
-        prize0.transform.localPosition = new Vector3(-1.2f, 200f, 0f);
-        prize0.transform.gameObject.SetActive(true);
-        prize1.transform.gameObject.SetActive(false);
-        prize2.transform.gameObject.SetActive(false);
-        RefreshPrize(prize0, prizeType0, prizeType0Count);
+        RefreshPrizes(new GameObject[] { prize0, prize1, prize2 }, new string[] { prizeType0 }, new int[] { prizeType0Count });
     }
 
     public static void RefreshDoublePrize(GameObject prize0, GameObject prize1, GameObject prize2, string prizeType0, int prizeType0Count, string prizeType1, int prizeType1Count)
     {
-        // Two slots sit 142 units apart (-74 and 68); the three-slot layout uses about 140 units
-        // per step.
-        prize0.transform.localPosition = new Vector3(-74f, 200f, 0f);
-        prize1.transform.localPosition = new Vector3(68f, 200f, 0f);
-        prize0.transform.gameObject.SetActive(true);
-        prize1.transform.gameObject.SetActive(true);
-        prize2.transform.gameObject.SetActive(false);
-        RefreshPrize(prize0, prizeType0, prizeType0Count);
-        RefreshPrize(prize1, prizeType1, prizeType1Count);
+        RefreshPrizes(new GameObject[] { prize0, prize1, prize2 }, new string[] { prizeType0, prizeType1 }, new int[] { prizeType0Count, prizeType1Count });
     }
 
     public static void RefreshThreePrize(GameObject prize0, GameObject prize1, GameObject prize2, string prizeType0, int prizeType0Count, string prizeType1, int prizeType1Count, string prizeType2, int prizeType2Count)
     {
-        prize0.transform.localPosition = new Vector3(-141.6f, 200f, 0f);
-        prize1.transform.localPosition = new Vector3(-1.2f, 200f, 0f);
-        prize2.transform.localPosition = new Vector3(138.8f, 200f, 0f);
-        prize0.transform.gameObject.SetActive(true);
-        prize1.transform.gameObject.SetActive(true);
-        prize2.transform.gameObject.SetActive(true);
-        RefreshPrize(prize0, prizeType0, prizeType0Count);
-        RefreshPrize(prize1, prizeType1, prizeType1Count);
-        RefreshPrize(prize2, prizeType2, prizeType2Count);
+        RefreshPrizes(new GameObject[] { prize0, prize1, prize2 }, new string[] { prizeType0, prizeType1, prizeType2 }, new int[] { prizeType0Count, prizeType1Count, prizeType2Count });
+    }
+
+    // Returns the local x of the slot at index in a row of rowLength prizes (at least one).
+    private static float GetSlotX(int index, int rowLength)
+    {
+        if (rowLength <= SmallRowX.Length)
+        {
+            return SmallRowX[rowLength - 1][index];
+        }
+        return RowCentreX + (index - (rowLength - 1) / 2f) * RowStep;
     }
 
     public static void RefreshPrize(GameObject prize, string prizeType,int prizeCount)
